A repertoire entry offers its last and next performance only as dates. Anyone preparing a cast list who wants to know how fresh a role is must work out the days by hand. Please offer three more text fields: "dayssincelastperformance", "daysuntilnextperformance" and "daysbetweenperformances", the last one counting from the last to the next performance. Count calendar days and ignore the time of day; the same day is 0. Give plain digits. The field stays empty if a needed date is missing or the count would be negative. All existing fields keep their names and results.

The field table gives a template author two facts about timing, the last and the next performance, and both leave the converter as dates. The table reads r.LastPerformanceDate and r.NextPerformanceDate and hands each to a date field. That answers when somebody sings a role, but not how long ago it was or how soon it comes round again. For casting, the distance is often the more useful figure, because a role sung last week is a different proposition from one last sung four years ago.

Nothing in the table derives a value from those two dates, so the gap is simply missing entries. A reader of the output has to subtract by hand, and the answer goes stale as soon as the document is produced again on another day. The item already carries everything needed, so this converter is the right home: no other data has to be fetched, and the new values sit under the same prefix as the dates they come from.

I want three fields: days since the last performance, days until the next one, and days between the two. The third is worth having because it doesn't depend on today. It says how long the role rests before it is next needed, which the other two only reveal if someone adds them up. All three are one question, the number of days from a start to an end, so a single private helper can serve them with the arguments in the right order.

The neighbouring entries suggest two ways to express this. There is a number field, which the table comment describes as using N2 for the understudy position, and there is the general field used for info, which takes a lambda with the item and a setting. I choose the general one. A day count of 1234 should read 1234, not 1,234.00, and returning text lets me leave the result empty when there is no count to give. The number field could probably be given another format, but I'd have to check how it treats a missing value, and the general field avoids that question.

The table is static and built once, and that matters for today's date. If I read DateTime.Today while the table is being built, a process that runs for a week would keep counting from the day it started. Reading it inside the lambda means the date is taken each time a field is read. The file header says that only the data given to the constructor differs between instances. That still holds for the instances, but the values now also depend on the current date, so the header has to say so.

Time of day is the next trap. Take a last performance on 14 March 2025 at 20:00, read on 15 March at 10:00. Subtracting the raw times gives fourteen hours, which truncates to 0 days, although anyone would call that yesterday. Dropping the time on both sides first gives 1, and it gives 1 at any hour of that day. DateTime.Today has no time part, but the gap between two performances needs the same treatment on both ends, so the helper strips both.

With that item and a next performance on 3 April 2025, the present table yields the two dates and has no entry for any of the three new names. With the new entries, read on 15 March, "dayssincelastperformance" gives 1, "daysuntilnextperformance" gives 19 and "daysbetweenperformances" gives 20. The lookup ignores case, so a template that writes the names with capitals finds the same entries.

Dates can also lie on the wrong side. If the next performance is still recorded as 1 March 2025 when the field is read on 15 March, the subtraction gives -14. Printing "-14" as days until the next performance would only confuse, because that date is no longer an upcoming performance. I leave the field empty for any negative count, just as for a missing date. The raw date stays available through its own field, so nothing is hidden. A performance today gives 0 in both directions, which is a real answer and must not be mistaken for a missing one.

The helper takes nullable dates, which accepts the item's properties whether or not they are nullable themselves. They are probably nullable, since an entry without a next performance is ordinary. If they turn out to use a default date for "none", that would produce an absurdly large count, so this is worth confirming. The lambdas read from the item directly, the way the info entry does, so they add no new assumption about when the table is consulted.

I place the entries right after the two dates, so anything that walks the table meets related fields together, and the existing entries keep their order relative to one another. A duplicate name would make the table fail on first use, and none of the three names repeats either date field. The settings class keeps its own converter built from a null item and probably offers the table's names from there, in which case the new fields turn up without further work. I should still check that the contact converter has no field with one of these names, since its fields may be reachable without a prefix.

Tests should start with "daysbetweenperformances", because it needs no clock: a late evening followed by an early morning gives 1, the same day gives 0, a reversed pair gives empty text, and either date missing gives empty text. The two fields that use today can be checked with items dated relative to DateTime.Today, one day back and one day ahead, plus a stale next date. One more check should confirm that a count above a thousand contains digits only, whatever the current culture, and that both date fields still return what they do now.

@@ -1,12 +1,14 @@
 /*
  * Maps a repertoire entry to named text fields for the converter framework. A static,
- * case-insensitive table turns each field name into a value read from the item. Further tables
- * hand the item's person, role and category on to their own converters. All three tables are
- * static and built once, so every instance shares them and only the data given to the constructor
- * differs.
+ * case-insensitive table turns each field name into a value read from the item or, for the day
+ * counts, worked out from its performance dates. Further tables hand the item's person, role and
+ * category on to their own converters. All three tables are static and built once, so every
+ * instance shares them and only the data given to the constructor differs. The counts that are
+ * relative to today take the current date each time they are read, not when the table is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.DataModel;
 using Jalbeno.Core.FieldConverter.Converter;
@@ -36,7 +38,11 @@
         /// Keys come from each field's Name and compare with OrdinalIgnoreCase, so "City" and
         /// "city" find the same entry. A duplicate name would make ToDictionary throw when the type
         /// is first used. The understudy position uses the .NET format string N2, two decimals with
-        /// group separators, so 1234.5 becomes 1,234.50 in an English culture.
+        /// group separators, so 1234.5 becomes 1,234.50 in an English culture. The day counts are
+        /// plain digits in every culture: "dayssincelastperformance" runs from the last performance
+        /// to today, "daysuntilnextperformance" from today to the next performance, and
+        /// "daysbetweenperformances" from the last to the next performance. See CountDays for the
+        /// cases in which they are empty.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[]
         {
@@ -46,6 +52,15 @@
             new DynamicDateTimeConverterField<RepertoireItem>(
                 "nextperformancedate",
                 r => r.NextPerformanceDate),
+            new DynamicConverterField<RepertoireItem>(
+                "dayssincelastperformance",
+                (item, setting) => CountDays(item.LastPerformanceDate, DateTime.Today)),
+            new DynamicConverterField<RepertoireItem>(
+                "daysuntilnextperformance",
+                (item, setting) => CountDays(DateTime.Today, item.NextPerformanceDate)),
+            new DynamicConverterField<RepertoireItem>(
+                "daysbetweenperformances",
+                (item, setting) => CountDays(item.LastPerformanceDate, item.NextPerformanceDate)),
             new DynamicConverterField<RepertoireItem>(
                 "info",
                 (item, setting) => item.Info),
@@ -71,6 +86,29 @@
         }.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
 
         public override Dictionary<string, IConverterField> Fields => FieldsLookup;
+
+        /// <summary>
+        /// Counts the calendar days from start to end and returns them as plain digits. The time of
+        /// day is ignored on both sides, so a performance yesterday evening is one day ago for the
+        /// whole of today, and two times on the same day give "0". The result is empty when either
+        /// date is missing and when the end lies before the start, for example when the recorded
+        /// next performance is already over.
+        /// </summary>
+        private static string CountDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return string.Empty;
+            }
+
+            var days = (end.Value.Date - start.Value.Date).Days;
+            if (days < 0)
+            {
+                return string.Empty;
+            }
+
+            return days.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The single direct sub-converter always yields a ContactConverter: for a non-null item it
